A collectable's name label works from the screen size and UI scale captured when it is initialised. If the player resizes the window or switches resolution while the label is up, it ends up off its entity. Labels should follow a screen size change straight away, even if neither entity nor camera moves, and a label that is initialised again should use the scale of the current screen.

The label is placed from cached numbers: calculateFix stores Screen.width and Screen.height in scrWid and scrHei and derives stuiPoint from them. As the header comment says, Init does the caching, and the label moves only when the entity moves, its model changes or the camera event fires. Nothing reacts to the screen itself, and Update is empty. After a resize the cached values describe a screen that no longer exists, and a standing collectable under a still camera gets no event to move its label at all.

Calling calculateFix again is not enough, because of its guard. The scale is computed only while stuiPoint is above 1.0f, so the result of one call decides whether the next may compute anything. Take a reference resolution of 1280x720 with match 0.5. On a 1920x1080 screen the factor becomes about 0.667. If the window then shrinks to 1280x720, a second call stores the new width and height but fails the guard, leaving 0.667 where 1 is right. Starting at 960x540 gives about 1.333, which passes the guard, so that case does recompute. With the guard reduced to the canvasScaler check, both cases follow the current size, and so does a label whose Init runs again after a resolution change. Without a scaler, stuiPoint keeps the value it has, as today.

For noticing the change, I compare the screen size with scrWid and scrHei in Update. The cached pair already records the size last used, so no extra state is needed, and on an ordinary frame the cost is a few comparisons. Refreshing the cache inside the existing event handlers would be smaller, but it would leave the label of a motionless entity wrong until something moves, which is the most likely case for a collectable.

Update can run when there is nothing to place. The component is added separately from Init, and the entity is null before Init and again once the label has been closed, so that check comes first. A window with no area would make the division in calculateFix produce infinity, so the label waits until both dimensions are positive. I leave m_isCameraPosChange alone: a resize says nothing about whether the position event paired with a camera move is still to come. The header comment lists what moves the label, so it has to mention the screen size too.

A test should initialise a label at 1920x1080 with the 1280x720 reference, change the screen to 1280x720 without moving entity or camera, and expect the label on the entity's "HPPos" point after the next Update. It should also repeat Init at a second resolution and expect the scale of that resolution, run Update before Init without an exception, and check that a label without a canvasScaler still picks up the new width and height.

@@ -2,7 +2,8 @@
  * Keeps a name label above a collectable entity on screen. Init reads the entity and name from a
  * CNPCHangPointParam, caches the screen size and UI scale, finds the label nodes and subscribes to
  * entity and global events. The label is moved to the entity's "HPPos" point when the entity moves
- * or changes model, or when the global camera event fires. A flag set by the camera handler makes
+ * or changes model, when the global camera event fires, or when Update sees that the screen size
+ * differs from the cached one. A flag set by the camera handler makes
  * the next entity position event skip, because the label was just placed. CloseWnd unsubscribes,
  * hides the object and drops the entity, so Init must run again before the object is reused.
  */
@@ -99,7 +100,32 @@
 
     public void Update()
     {
-        
+        // No entity means that Init has not run yet or that the label has been closed.
+        if(m_entity == null)
+        {
+            return;
+        }
+
+        // A window without any area gives no usable scale, so the label waits until it has a
+        // size again.
+        if(Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if(Screen.width != scrWid || Screen.height != scrHei)
+        {
+            _ScreenSizeChange();
+        }
+    }
+
+    //屏幕大小变化时，重新计算缩放参数并重新放置挂件
+    private void _ScreenSizeChange()
+    {
+        calculateFix();
+        // m_isCameraPosChange is left as it is; it only pairs a camera event with the entity
+        // position event that follows.
+        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
     }
 
     private void _PosUpdate(IParam obj)
@@ -157,7 +183,9 @@
     {
         scrWid=Screen.width;
         scrHei = Screen.height;
-        if(stuiPoint>1.0f && canvasScaler!=null)
+        // The scale is computed again on every call, whatever value it had, so that it always
+        // belongs to the size stored above. Without a canvasScaler it keeps its value.
+        if(canvasScaler!=null)
         {
             // Blends the width and height ratios by matchWidthOrHeight; e.g. reference 1280x720 on
             // a 1920x1080 screen with match 0.5 gives 0.5*0.667 + 0.5*0.667 ≈ 0.667.
